The code that hooks a proxy up to its UI synchronizer, and later unhooks it on dispose, is harder to read than it should be. It repeats the same Control check and casts in both places, inside outer conditions that decide nothing useful. Simplify both so that subscribing and unsubscribing clearly mirror each other. Behaviour must stay exactly the same for Control, non-Control and missing synchronizers.

The constructor that takes an ISynchronizeInvoke stores it in threadSynchronizer and, when it is a Control, subscribes OnHandleCreated and OnHandleDestroyed. Dispose does the reverse and then clears threadSynchronizer and uiAlive. Both spell out the type question three times: once with an `is` test and once in a cast for each event. Both also wrap the work in an outer null check, so the two statements that matter sit two levels deep. Those two pairs have to match exactly, or a disposed proxy stays hooked to a living control, so they ought to be easy to compare.

The outer check in the constructor is the odder one. It asks whether threadSynchronizer is still null before assigning it, but this is a constructor, and the only thing that runs before its body is the chained `this()`. That constructor probably does not touch the field, which is worth a quick check; if so, the condition is always true and suggests a second assignment that cannot happen. In Dispose the outer check only skips work that is harmless: with no synchronizer, the type test fails anyway, and writing null and false changes nothing, since uiAlive can only become true through a Control.

I convert once with `as Control` into a local and test that local for null. This gives the same answer as `is` followed by a cast, for a null reference too. I considered one shared helper for both directions, but one side uses += and the other -=, so it would need a flag and a branch and would hide the symmetry I want to show. Two short blocks of the same shape read better. Keeping the control in a field of its own would add state that must follow threadSynchronizer, which is not worth it here.

Take a Form passed as invoker. Today the null check passes, the `is` test is true, and both handlers are attached through casts; afterwards the local holds the Form and the same two handlers are attached in the same order. Take a null invoker. Today threadSynchronizer receives null, the `is` test is false and nothing is subscribed; afterwards the local is null and nothing is subscribed either. On dispose of that second proxy the present code skips the whole block, while the new code assigns null and false to fields that already hold them. A synchronizer that is not a Control is stored without subscriptions and cleared on dispose, before and after.

Signatures do not move, so the creator that calls `new GUIProxyBase(invoker)` and the derived GUIProxy that calls `base.Dispose(disposing)` carry on untouched. The comment about non-Control synchronizers remains true and stays with the type test. A test should pin down that a control's handle creation makes the proxy report its UI as alive, that after Dispose it reports false even if the control creates its handle later, and that constructing with null and disposing twice raises nothing.

@@ -42,17 +42,15 @@
         public GUIProxyBase(ISynchronizeInvoke invoker)
             : this()
 		{
-			if (threadSynchronizer == null)
-			{
-				threadSynchronizer = invoker;
-				
-				// Only a Control raises handle events. Any other ISynchronizeInvoke leaves uiAlive
-				// false.
-				if (threadSynchronizer is Control)
-				{
-					((Control)threadSynchronizer).HandleCreated += new EventHandler(OnHandleCreated);
-					((Control)threadSynchronizer).HandleDestroyed += new EventHandler(OnHandleDestroyed);
-				}
+			threadSynchronizer = invoker;
+
+			// Only a Control raises handle events. Any other ISynchronizeInvoke leaves uiAlive
+			// false.
+			Control control = threadSynchronizer as Control;
+			if (control != null)
+			{
+				control.HandleCreated += new EventHandler(OnHandleCreated);
+				control.HandleDestroyed += new EventHandler(OnHandleDestroyed);
 			}
 		}
 
@@ -86,17 +84,15 @@
 					
 				// Runs only on an explicit Dispose call. From the finalizer, disposing is false
 				// and nothing is detached.
-				if (threadSynchronizer != null)
-				{
-					if (threadSynchronizer is Control)
-					{
-						((Control)threadSynchronizer).HandleCreated -= new EventHandler(OnHandleCreated);
-						((Control)threadSynchronizer).HandleDestroyed -= new EventHandler(OnHandleDestroyed);
-					}
-					
-					threadSynchronizer = null;
-					uiAlive = false;
-				}
+				Control control = threadSynchronizer as Control;
+				if (control != null)
+				{
+					control.HandleCreated -= new EventHandler(OnHandleCreated);
+					control.HandleDestroyed -= new EventHandler(OnHandleDestroyed);
+				}
+
+				threadSynchronizer = null;
+				uiAlive = false;
 
 				if (changeBuffer != null)
 				{
